The bracket calculation and the tiered amount each write working figures only for the bracket or tier that currently applies. When the income or the base amount moves to a different one on a later pass, neither branch resets the figures it leaves behind, so two brackets or two tiers can appear filled at once, the old one showing a subtotal that no longer belongs to anything. After every recalculation, only the bracket and the tier in use should hold working figures, and the rest should read zero. The resulting amounts, thresholds, rates and edge handling must stay as they are.

The trouble is about state that outlives one pass. EQ reads U.BB, picks one of three tiers, and stores the steps of the calculation in fields of T: HC to MC for the first tier, NC to SC for the second, TC to YC for the third. RP does the same with row.C and four brackets, storing the steps in named columns of the row. In both places a branch writes its own fields and says nothing about the fields of its neighbours.

That is harmless the first time through and wrong from the second time on, whenever the input has crossed an edge in between. T belongs to the calculator instance and the row is a worksheet row, so both probably survive from one recalculation to the next. Whatever the earlier branch wrote stays there, looking just as current as the figures the new branch writes.

Take EQ with U.BB at 20000. The second tier runs, so NC is 20000, PC is 8000, QC is 100, and SC and GC are 412. Now U.BB drops to 10000 and EQ runs again. The first tier runs, HC is 10000, and MC and GC become 260. Under the present lines NC still says 20000 and SC still says 412, so T describes two tiers at once. With the new lines NC, OC, PC, QC, RC and SC are all zero after the second pass, and GC is 260 exactly as before.

The same holds moving down from the top tier. With U.BB at 60000 the third tier gives 762 plus 120, so YC is 882. Back at 20000, GC is 412 again, but TC keeps 60000 and YC keeps 882 today. Afterwards those six fields read zero while the second tier shows its own steps. I should not assume that base.EQ() cleans this up. It may do so, which still has to be checked, but if it does, writing zero once more changes nothing.

RP needs a closer look because there is already a clearing loop ahead of the brackets. It addresses cells by label, with index1 from 2 to 4 and index2 from 2 to 8 except 5, which makes three groups of six. There are four brackets, and each one is laid out as the amount, a threshold, the difference, the product, a base amount and a total. Three groups of six do not stretch over four brackets of that shape, so at least one bracket is probably missed, and nothing in the loop says which.

Suppose C is 50000 on one pass and 30000 on the next. The first pass fills the second bracket: L is 50000, N is 12374, O is about 1064.16, and Q adds the base of 2220 to reach about 3284.16. The second pass fills the first bracket with E at 30000 and H at about 1770, taking VR as a rounded product. Today the branch itself leaves L, N, O and Q alone, and whether they are reset rests entirely on which labels the loop happens to hit. With the new lines they are zero because the first branch makes them so.

One alternative is to widen the loop by another group. I do not like that, because it relies on knowing how the labels map onto the named columns, and that mapping is not evident next to the branches. If the extra labels do not exist on the row, the indexer fails, and if they exist but belong to something else, I wipe an unrelated cell. Naming the columns that the branches write avoids both risks. The loop stays, since other cells may depend on it, and its comment now explains why it is not enough by itself.

Another alternative is to zero every bracket and every tier up front and then let the chosen branch fill its own. That is shorter, but it also drives the live cells to zero and back on each pass. The row may well be watched by something that reacts to changes, so I prefer that a branch touches only the groups that do not apply. It also reads clearly: the first bracket clears the second, third and fourth, and so on.

So each bracket and each tier gets one small private method that zeroes its fields, and every branch calls the ones for its siblings before filling its own. There are four brackets with three calls each and three tiers with two calls each. Writing the zeros inline would repeat every group two or three times, and that kind of repetition is where a field gets forgotten when a tier is later reshaped.

The choice of fields matters. In the row I reset only what the branches write: E, G, H and J for the first bracket, L, N, O and Q for the second, S, U, V and X for the third, Y, AB, BB and DB for the fourth. The thresholds M, T and Z and the base amounts P, W and CB must not be zeroed, because the conditions and later steps read them. F is read by the first bracket without being written there, so I leave it, and I treat I the same way. In T the subtracted edge and the added base are written inside the branch itself, so all six fields of a tier are reset.

The order inside a branch is safe. The groups are disjoint, so clearing the siblings cannot disturb a value the branch is about to use. The inputs are safe too: the brackets read row.C and the tiers read the local BB, and neither is among the fields being reset. SD and GC are not reset either, since each branch assigns them from its own total.

Edges keep their present meaning. C equal to M goes to the first bracket and C equal to T to the second, and a BB of exactly 12000 belongs to the first tier, 48000 to the second. I am not touching any condition, so what changes for a reader of T or of the row is only that groups out of use read zero where an old number could stand before. If some form deliberately shows the previous bracket, it would notice, but I find that improbable.

A test should run one calculator twice on the same row, because a single pass never shows the problem. For the tiers I would go from 20000 to 10000 and from 60000 to 20000, then upwards again, and check after each pass that the two unused groups are zero and that GC is 260 or 412 as the amount demands. For the brackets I would visit all four in both directions and check the same about the named columns, along with SD.

The test should also pin what must not move: M, T, Z, P, W and CB keep their values after a pass in any bracket, and a second pass with unchanged input gives the same figures as the first. The comments need attention as well. The one above the brackets says that only the branch holding C writes its columns, which stops being the whole truth, so it has to mention the zeroing, and the summary of EQ should say the same about its tiers.

@@ -3,7 +3,9 @@
  * into the shared T, ZD and AE structures, and property overrides hand rates and values back to
  * the base. RP calls EQ first, so the tiered amount in T.GC and U.CB and the V.OE amount are set
  * before the SMC worksheet row is filled. SP likewise calls EQ before building the TMC row, whose
- * total is capped at 942. LO clears result fields and the ANC row before calling BV.
+ * total is capped at 942. LO clears result fields and the ANC row before calling BV. Only the
+ * bracket in use in RP and the tier in use in EQ hold working figures after a pass; the figures
+ * of the others are zeroed.
  */
 using ZenleRex.TaxEngine;
 using static ZenleRex.TaxEngine.TaxDataRep;
@@ -206,7 +208,9 @@
                 return;
             }
             // Clears cells E22 to E48, built from index1 2 to 4 and index2 2 to 8 with column 5
-            // skipped, 18 cells in all.
+            // skipped, 18 cells in all. That is three groups of six for four brackets, so the
+            // figures written by the bracket branches below are also zeroed by name for every
+            // bracket that does not hold C.
             for (int index1 = 2; index1 < 5; ++index1) {
                 for (int index2 = 2; index2 < 9; ++index2) {
 					if (index2 != 5) {
@@ -261,10 +265,14 @@
             row.YC = VR(PR("CD", "E3"), ff);
             row.JD = XQ("CZ", "K10");
             row.LD = XQ("CZ", "K11");
-            // Only the branch for the bracket holding C writes its columns and sets SD; C of 50000
-            // is above M (37626) and at most T (75253), so the second branch runs with N = 12374,
-            // passed to VR with 0.086, and P (2220) is added.
+            // Only the branch for the bracket holding C fills its columns and sets SD, and it
+            // zeroes the columns of the other three; C of 50000 is above M (37626) and at most T
+            // (75253), so the second branch runs with N = 12374, passed to VR with 0.086, and P
+            // (2220) is added.
             if (row.C <= row.M) {
+                this.ClearSecondBracket(row);
+                this.ClearThirdBracket(row);
+                this.ClearFourthBracket(row);
                 row.E = row.C;
                 row.G = row.E - row.F;
                 row.H = VR(row.G, 0.059);
@@ -272,18 +280,27 @@
                 row.SD = row.J;
             } else {
                 if (row.C <= row.T && row.C > row.M) {
+                    this.ClearFirstBracket(row);
+                    this.ClearThirdBracket(row);
+                    this.ClearFourthBracket(row);
                     row.L = row.C;
                     row.N = row.L - row.M;
                     row.O = VR(row.N, 0.086);
                     row.Q = row.O + row.P;
                     row.SD = row.Q;
                 } else if (row.C <= row.Z && row.C > row.T) {
+                    this.ClearFirstBracket(row);
+                    this.ClearSecondBracket(row);
+                    this.ClearFourthBracket(row);
                     row.S = row.C;
                     row.U = row.S - row.T;
                     row.V = VR(row.U, 0.122);
                     row.X = row.V + row.W;
                     row.SD = row.X;
                 } else {
+                    this.ClearFirstBracket(row);
+                    this.ClearSecondBracket(row);
+                    this.ClearThirdBracket(row);
                     row.Y = row.C;
                     row.AB = row.Y - row.Z;
                     row.BB = VR(row.AB, 0.1405);
@@ -383,6 +400,50 @@
         }
 		
 		/// <summary>
+		/// Zeroes what the first bracket branch in RP writes; F and I are only read there and are
+		/// left alone.
+		/// </summary>
+		private void ClearFirstBracket(ZenleRex.TaxEngine.TaxDataRep.SMC A) {
+            A.E = 0.0;
+            A.G = 0.0;
+            A.H = 0.0;
+            A.J = 0.0;
+        }
+		
+		/// <summary>
+		/// Zeroes what the second bracket branch in RP writes; the threshold M and the base amount
+		/// P stay.
+		/// </summary>
+		private void ClearSecondBracket(ZenleRex.TaxEngine.TaxDataRep.SMC A) {
+            A.L = 0.0;
+            A.N = 0.0;
+            A.O = 0.0;
+            A.Q = 0.0;
+        }
+		
+		/// <summary>
+		/// Zeroes what the third bracket branch in RP writes; the threshold T and the base amount
+		/// W stay.
+		/// </summary>
+		private void ClearThirdBracket(ZenleRex.TaxEngine.TaxDataRep.SMC A) {
+            A.S = 0.0;
+            A.U = 0.0;
+            A.V = 0.0;
+            A.X = 0.0;
+        }
+		
+		/// <summary>
+		/// Zeroes what the fourth bracket branch in RP writes; the threshold Z and the base amount
+		/// CB stay.
+		/// </summary>
+		private void ClearFourthBracket(ZenleRex.TaxEngine.TaxDataRep.SMC A) {
+            A.Y = 0.0;
+            A.AB = 0.0;
+            A.BB = 0.0;
+            A.DB = 0.0;
+        }
+		
+		/// <summary>
 		/// Applies KE, OE and TE to JE in turn through UR, each step working on the previous
 		/// result; TE is capped at 30000 and the capped value is written back into the row.
 		/// </summary>
@@ -460,7 +521,9 @@
 		/// Runs the base EQ first, then picks one of three tiers by U.BB: up to 12000 it is 2.6% of
 		/// BB; up to 48000 it is 312 plus 1.25% above 12000; beyond that it is 762 plus 1% above
 		/// 48000. The base amounts match the tier edges, since 12000 times 0.026 is 312 and 312
-		/// plus 36000 times 0.0125 is 762; BB of 20000 gives 312 + 100 = 412.
+		/// plus 36000 times 0.0125 is 762; BB of 20000 gives 312 + 100 = 412. The working fields
+		/// of the two tiers that do not apply are zeroed, so T never shows steps from an earlier
+		/// pass beside the current ones.
 		/// </summary>
 		protected override void EQ() {
             base.EQ();
@@ -476,6 +539,8 @@
             A.K = 762.0;
             double BB = this.U.BB;
             if (BB <= A.F) {
+                this.ClearSecondTier();
+                this.ClearThirdTier();
                 this.T.HC = BB;
                 this.T.IC = A.C;
                 this.T.JC = this.T.HC - this.T.IC;
@@ -483,6 +548,8 @@
                 this.T.LC = A.E;
                 this.T.GC = this.T.MC = this.T.KC + this.T.LC;
             } else if (BB > A.F && BB <= A.I) {
+                this.ClearFirstTier();
+                this.ClearThirdTier();
                 this.T.NC = BB;
                 this.T.OC = A.F;
                 this.T.PC = this.T.NC - this.T.OC;
@@ -490,6 +557,8 @@
                 this.T.RC = A.H;
                 this.T.GC = this.T.SC = this.T.QC + this.T.RC;
             } else if (BB > A.I) {
+                this.ClearFirstTier();
+                this.ClearSecondTier();
                 this.T.TC = BB;
                 this.T.UC = A.I;
                 this.T.VC = this.T.TC - this.T.UC;
@@ -518,5 +587,41 @@
                 this.V.OE = this.T.Z;
             }
         }
+		
+		/// <summary>
+		/// Zeroes the steps of the first tier in EQ, HC to MC; T.GC is set by the tier in use.
+		/// </summary>
+		private void ClearFirstTier() {
+            this.T.HC = 0.0;
+            this.T.IC = 0.0;
+            this.T.JC = 0.0;
+            this.T.KC = 0.0;
+            this.T.LC = 0.0;
+            this.T.MC = 0.0;
+        }
+		
+		/// <summary>
+		/// Zeroes the steps of the second tier in EQ, NC to SC.
+		/// </summary>
+		private void ClearSecondTier() {
+            this.T.NC = 0.0;
+            this.T.OC = 0.0;
+            this.T.PC = 0.0;
+            this.T.QC = 0.0;
+            this.T.RC = 0.0;
+            this.T.SC = 0.0;
+        }
+		
+		/// <summary>
+		/// Zeroes the steps of the third tier in EQ, TC to YC.
+		/// </summary>
+		private void ClearThirdTier() {
+            this.T.TC = 0.0;
+            this.T.UC = 0.0;
+            this.T.VC = 0.0;
+            this.T.WC = 0.0;
+            this.T.XC = 0.0;
+            this.T.YC = 0.0;
+        }
     }
 }
